When the annual-leave import fails partway through the employee rows, the message box shows only the raw exception text. The user does not learn which cell caused the failure, whose row it is in, or that earlier values have already been saved. In a long sheet this means searching by hand and guessing what is stored. The error box should keep the exception text and also give the cell, the employee entry of that row if it could be read, and how many values were saved before the stop. Failures before the employee rows should show the same message as today.

The import saves each filled year cell on its own through SetAnnualLeave, so a failure in the middle of the sheet leaves everything before it stored. The method half knows this already: wasSomethingSucceed turns true after the first save, and the catch block then puts a sentence about partly saved data into errorMessage. But the box is opened with ex.Message, so that sentence is assigned and never reaches the user. Even if it did, it would say neither where the import stopped nor how much was kept.

Simply passing errorMessage to the box is the obvious small step, and I don't think it is enough. It would trade the exception text for a general sentence, and when nothing has been saved yet it would show whichever text an earlier step left in the variable. I prefer to start from ex.Message and append what the loop knows at that moment, so no information available today is lost.

Three pieces of state have to outlive the try block: the address of the cell being worked on, the text of the name cell in the current row, and a count of saved values. The count replaces the boolean, because a value above zero says the same thing and gives the figure as well. The address comes from the cell's Address property and is taken before the cell is converted, so it already points at the right place if GetValue throws. It is also still right if the save itself throws, since saving happens before the loop moves on.

Take a row whose name cell A7 holds "Muster (42)", with 28 in C7 and the text "abc" in D7, and suppose it is the first data row. C7 is stored and the conversion of D7 to decimal throws. Under the present lines the box shows the exception text alone, although one value is already saved. Under the new lines the same exception text comes first, followed after an empty line by "Zelle: D7", "Mitarbeiter: Muster (42)" and "Die Daten wurden teilweise gespeichert. Gespeicherte Werte: 1".

The second case is a name cell without an ID, for instance "Muster" in A7 as the first data row. The ID extraction throws, and today the user again gets only the exception text, which can hardly point to a name cell. With the change the box adds "Zelle: A7", "Mitarbeiter: Muster" and "Es wurden keine Werte gespeichert." I show the raw name text on purpose, because in this case the malformed text is itself the fault. It is cleared before each name cell is read, so a failure there can never show the previous row's employee, and an empty text leaves that line out.

The address stays empty until the first employee row is reached, and the catch block adds details only when it is set. A file that cannot be opened, or an exception while the header is read, therefore still produces exactly ex.Message. The caption, button and icon stay as they are too. The count rises only after SetAnnualLeave returns, so the failing cell is never included. This assumes that a failed save throws, which is probably so but still has to be checked in the facade.

I also considered reading the whole sheet first and saving only if every cell converts. That would be tidier in one sense, but it changes what an import keeps after an error, and a save could still fail halfway, so the location and count would be needed anyway. The method keeps its name, parameter and void return, so the existing call with the chosen file name from the dialog works unchanged. The summary comment above the method says only that the exception's message is shown, so it needs to mention the added details.

A test should pin down the two cases above, plus a failure in a later row, where the count must include the values of earlier rows and the employee must be the one from the failing row. An empty year cell before the bad one must not raise the count. A file that is not a workbook should still give the plain exception text, and a clean sheet should store the same values as before without opening the error box.

@@ -253,7 +253,8 @@
         /// non-empty year cell as that employee's annual leave for that year. A check that fails
         /// before any write shows a message box and returns. Any exception is caught at the end and
         /// its message shown, and values stored before it stay stored, because each cell is saved
-        /// in its own call.
+        /// in its own call. If the exception comes from an employee row, the message also names the
+        /// cell, the employee entry of that row and the number of values stored so far.
         /// </summary>
         private void ImportJahresUralub(string fileName)
         {
@@ -267,7 +268,11 @@
             // Maps column offset k (0 for column 3) to the year read from that header cell.
             var yearCoordinateDictionary = new Dictionary<int, int>();
 
-            var wasSomethingSucceed = false;
+            // Position and progress of the import, used for the message in the catch block. The
+            // address stays empty until the first employee row is read.
+            var currentCellAddress = string.Empty;
+            var currentEmployee = string.Empty;
+            var savedValuesCount = 0;
 
 
             try
@@ -405,7 +410,11 @@
                 {
                     var column = 2;
                     cell = row.Cell(1);
+                    currentCellAddress = cell.Address.ToString();
+                    // Cleared first, so that a failure here does not name the previous employee.
+                    currentEmployee = string.Empty;
                     text = cell.GetValue<string>();
+                    currentEmployee = text;
                     // The ID is the text between the first '(' and the first ')' in column 1. If
                     // there are no parentheses, or the text is not a number, Substring or
                     // ulong.Parse throws into the catch block.
@@ -423,6 +432,7 @@
                         yearCoordinateDictionary.TryGetValue(y, out year);
 
                         cell = row.Cell(column);
+                        currentCellAddress = cell.Address.ToString();
 
                         // An empty cell leaves that year unchanged. A filled cell must convert to
                         // decimal, or GetValue throws.
@@ -430,7 +440,7 @@
                         {
                             annualLeaveValue = cell.GetValue<decimal>();
                             Facade.Instance.SetAnnualLeave(userID, year, annualLeaveValue, false);
-                            wasSomethingSucceed = true;
+                            savedValuesCount++;
                         }
                        
                     }
@@ -442,14 +452,31 @@
             }
             catch (Exception ex)
             {
-                // wasSomethingSucceed records that at least one value was saved before the
-                // failure.
-                if (wasSomethingSucceed)
-                {
-                    errorMessage = "Die Daten sind falsch. Daten haben teilweise gespeichert.";
-                }
-
-                MessageBox.Show(ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                errorMessage = ex.Message;
+
+                // Failures before the first employee row have no cell address and show only the
+                // exception message.
+                if (currentCellAddress != string.Empty)
+                {
+                    errorMessage += Environment.NewLine + Environment.NewLine + "Zelle: " + currentCellAddress;
+
+                    if (currentEmployee != string.Empty)
+                    {
+                        errorMessage += Environment.NewLine + "Mitarbeiter: " + currentEmployee;
+                    }
+
+                    // Values saved before the failure stay stored, so their number is shown.
+                    if (savedValuesCount > 0)
+                    {
+                        errorMessage += Environment.NewLine + "Die Daten wurden teilweise gespeichert. Gespeicherte Werte: " + savedValuesCount;
+                    }
+                    else
+                    {
+                        errorMessage += Environment.NewLine + "Es wurden keine Werte gespeichert.";
+                    }
+                }
+
+                MessageBox.Show(errorMessage, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
